Translation units whose tuid spells the GUID in another common form, such as uppercase or in braces, are not recognised by their id. Looking such a unit up by Guid returns null, deleting it silently does nothing, and creating a unit with the same id adds a second one instead of returning null. All three operations should treat the uppercase, braced, parenthesised and unhyphenated spellings as the same id. If a document holds one id in several spellings, a tuid with exactly the usual text should still be preferred. Existing tuid values must stay as written, and new units keep the lowercase hyphenated form.

The indexer, DeleteTranslationUnit and CreateTranslationUnit(Guid) all find a unit by putting the id into the XPath filter tu[@tuid='{0}']. XPath compares strings character by character, so the filter only matches a tuid that has exactly the text the id is formatted to. For a Guid, that text is the lowercase hyphenated form. This is also what CreateTranslationUnit writes through id.ToString(), so units made by this class are always found.

The weakness appears when a tuid comes from somewhere else. A GUID has several common spellings: uppercase digits, surrounding braces or parentheses, or no hyphens at all. They all name the same value, but the filter treats each one as a different string. A document written by another tool can probably contain any of them, since a translation memory file is an exchange format.

Take a unit with tuid {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a caller that passes the equal Guid. At present the filter looks for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, finds nothing, and the indexer returns null. CreateTranslationUnit with the same Guid also sees no existing node, so it goes on to create a second tu. The document then has two units with one id, which is exactly what its duplicate check is there to prevent.

Deletion is the worst of the three, because it fails without any sign. DeleteTranslationUnit returns when the node is null, so the caller believes the unit is gone. The translation memory class calls DeleteTranslationUnit on existing entries and also calls ImportTranslationUnit, so a missed deletion there could probably leave the old unit beside its replacement. I have not checked the type of entry.Id, but it is probably a Guid, and in that case formatting it loses the original spelling even when the entry wraps the very node to be removed.

I want one private lookup, FindTranslationUnit, that all three members use, so that they cannot disagree about what counts as the same id. It takes the id as text, because DeleteTranslationUnit can pass string.Format("{0}", entry.Id), which yields the same text that the present filter receives. That way I do not depend on the exact type of entry.Id. The indexer and CreateTranslationUnit pass id.ToString().

The lookup first runs the same exact filter as today. Any unit that is found now is therefore still found, and it is the same unit. This matters for documents that already hold a duplicate produced by the missed check. If an uppercase unit comes first and a lowercase one follows, a lookup that only used the tolerant comparison would return the uppercase unit, because SelectSingleNode takes the first match in document order. With the exact filter first, the caller keeps getting the lowercase one.

Only when the exact filter finds nothing does the second filter run. It uses the XPath function translate to lower A to F and to drop braces, parentheses and hyphens from the stored tuid, and it compares the result with the id reduced in the same way. In translate, a character of the first list that has no partner in the second list is removed, so the lists ABCDEF{}()- and abcdef do both jobs at once. For the example above, both sides become 3f2504e04f8911d39a0c0305e82c3301, so the indexer returns the unit, deletion removes it, and creation returns null.

The id has to be reduced in C# by the same rule, so ReduceTuid walks the text with the same two constants: characters outside the first list are kept, those with a partner are replaced, and the rest are dropped. I prefer this to separate calls of ToLowerInvariant and Replace, because then the XPath side and the C# side could drift apart. Passing the lists as arguments to string.Format is also safe, since braces are only special in the format string and not in the arguments.

An alternative is to loop over all tu nodes and parse each tuid as a Guid. It would work, but it needs handling for tuids that are not GUIDs, and it creates a parse for every unit on every miss. Another alternative is to rewrite the tuids once when a document is loaded. I reject that because saving would then change identifiers that belong to another tool, and the task wants them left as written. It would also miss units that enter the document by import.

A tuid can in principle be any text, and dropping hyphens from arbitrary names could make two different ones look equal. I therefore let the second filter run only when the reduced id has 32 characters, the number of hex digits in a GUID. A short id such as ABC-1 reduces to abc1, fails that check, and is matched exactly as before. The hexadecimal struct notation with 0x prefixes is rare, and I leave it unmatched.

The cost is a second scan of the body whenever an id is not found exactly. CreateTranslationUnit(Guid) pays this for each new id, and the database translation memory uses that overload with its entry GUIDs. The existing filter already scans the body on each call, so the growth in cost keeps its shape and only the factor rises. An index by Guid would be faster, but it would have to follow every change made to the live tree, which is too much for this fix.

A test should load a body with the same id spelled in uppercase, in braces, in parentheses and without hyphens, one spelling per document, and check each of the three operations. It should confirm that the indexer returns the unit, that creation returns null and leaves one tu, and that deletion leaves none. A further case should hold an uppercase unit before a lowercase one and expect the lowercase one from the indexer. I would also check that an unrelated Guid still yields null and that a lookup leaves the stored tuid text untouched.

@@ -4,7 +4,9 @@
  * constructor creates an empty tree and fills fixed header values; Load instead adopts an existing
  * document and re-points the cached header and body nodes. Properties and wrappers read and write
  * the live XmlDocument, and changes reach disk only through Save. Timestamps use the compact form
- * produced by the two static date helpers, which TMXTUEntry and TMXTUVEntry also call.
+ * produced by the two static date helpers, which TMXTUEntry and TMXTUVEntry also call. Units are
+ * looked up by tuid through FindTranslationUnit, which accepts the common spellings of a Guid;
+ * the stored tuid text itself is never rewritten.
  */
 using Telvinia.TE.Components;
 using System;
@@ -27,6 +29,14 @@
         const string _AdminLang = "de-DE";
         const string _OriginalTransMemFormat = "Memory";
 
+        /// <summary>
+        /// Character lists for comparing tuids regardless of Guid spelling, in the sense of the
+        /// XPath function translate: a character of the first list is replaced by the one at the
+        /// same position of the second list, or dropped if the second list is too short.
+        /// </summary>
+        const string _TuidSpellingChars = "ABCDEF{}()-";
+        const string _TuidPlainChars = "abcdef";
+
         #region Privates
         /// <summary>
         /// Cached nodes of the current tree, set by makeDocumentStructure or by Load; the
@@ -124,10 +134,10 @@
         {
             get
             {
-                // The tuid is compared as an exact string with Guid.ToString(), the lowercase
-                // hyphenated form both CreateTranslationUnit overloads write; no match yields
-                // null.
-                XmlNode node = m_node_tmxbody.SelectSingleNode(string.Format("tu[@tuid='{0}']", id));
+                // Guid.ToString() gives the lowercase hyphenated form both CreateTranslationUnit
+                // overloads write; units from other tools are found in their own spelling too. No
+                // match yields null.
+                XmlNode node = FindTranslationUnit(id.ToString());
                 if (node == null) return null;
                 return new TMXTUEntry(m_doc, node);
             }
@@ -186,18 +196,19 @@
         public void DeleteTranslationUnit(TMXTUEntry entry)
         {
             // The unit is found again by the entry's tuid rather than through entry.XmlNode, so an
-            // entry from another document removes this document's unit with the same id; no match
-            // is a silent no-op.
-            XmlNode node = m_node_tmxbody.SelectSingleNode(string.Format("tu[@tuid='{0}']", entry.Id));
+            // entry from another document removes this document's unit with the same id, even if
+            // the two documents spell that id differently; no match is a silent no-op.
+            XmlNode node = FindTranslationUnit(string.Format("{0}", entry.Id));
             if (node == null) return;
             node.ParentNode.RemoveChild(node);
         }
 
         public TMXTUEntry CreateTranslationUnit(Guid id)
         {
-            XmlNode node = m_node_tmxbody.SelectSingleNode(string.Format("tu[@tuid='{0}']", id));
+            XmlNode node = FindTranslationUnit(id.ToString());
             // A duplicate id returns null instead of adding a second unit, letting callers tell an
-            // existing id from a new one.
+            // existing id from a new one. An existing unit counts as a duplicate in any of the
+            // spellings FindTranslationUnit accepts.
             if (node != null) return null;
             XmlElement node_tu = m_doc.CreateElement("tu");
             node_tu.Attributes.Append(m_doc.CreateAttribute("tuid")).Value = id.ToString();
@@ -218,6 +229,40 @@
             node_tu.AppendChild(CreateProperty("x-projectname", ""));
             m_node_tmxbody.AppendChild(node_tu);
             return new TMXTUEntry(m_doc, node_tu);
+        }
+
+        /// <summary>
+        /// Finds the tu with the given id, or returns null. Uppercase, braced, parenthesised and
+        /// unhyphenated spellings of a Guid are treated as the same id.
+        /// </summary>
+        private XmlNode FindTranslationUnit(string tuid)
+        {
+            // The identical text wins, so a document holding one id in two spellings yields the
+            // unit that is spelled like the given id.
+            XmlNode node = m_node_tmxbody.SelectSingleNode(string.Format("tu[@tuid='{0}']", tuid));
+            if (node != null) return node;
+
+            // Only a Guid, which has 32 hex digits, has other spellings; any other id must match
+            // exactly.
+            string plain = ReduceTuid(tuid);
+            if (plain.Length != 32) return null;
+
+            return m_node_tmxbody.SelectSingleNode(string.Format("tu[translate(@tuid,'{0}','{1}')='{2}']",
+                _TuidSpellingChars, _TuidPlainChars, plain));
+        }
+
+        private static string ReduceTuid(string tuid)
+        {
+            // Does the same as the XPath function translate in FindTranslationUnit, so both sides
+            // of the comparison are reduced by one rule.
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(tuid.Length);
+            foreach (char c in tuid)
+            {
+                int pos = _TuidSpellingChars.IndexOf(c);
+                if (pos < 0) plain.Append(c);
+                else if (pos < _TuidPlainChars.Length) plain.Append(_TuidPlainChars[pos]);
+            }
+            return plain.ToString();
         }
 
         private XmlElement CreateProperty(string proptype, string value)
